In the category selection form, the select-all button can only turn categories on. After pressing it by mistake, or to start again from a full selection, the user has to release every toggle by hand, which is tedious in a competition with many categories. Pressing select-all when every category is already selected should clear the whole selection; in any other state it should keep selecting everything.

OnButtonSelAllClick walks Controls, picks out each CheckBox and sets its Checked to true. Nothing in the handler ever writes false, so once all toggles are on, another press assigns the value they already hold and has no visible effect. That makes the fully selected state a dead end for this button: the only way back is one click per category. The press that does nothing today is the natural place to put the opposite action.

I make the handler look before it writes. A first pass over Controls searches for any CheckBox that is not checked and stops at the first one it finds; the second pass then gives every CheckBox the same value, false if none was found unchecked and true otherwise. With four toggles of which one is checked, the present lines end with four checked, and so do the new ones. With all four checked, the present lines leave four checked, while the new ones leave none. A third press from there selects all four again, so the button alternates between full and empty.

Flipping each toggle individually would be shorter, but it would invert a partial selection: one checked out of four would become three checked, which is not what a select-all button promises. A remembered flag for the last action would also go wrong, because the user can release a toggle by hand between two presses and the flag would then no longer match the form. Reading the actual Checked values avoids both problems. A separate clear button would work too, but it would take another place in the layout for something this button can do in a state where it is otherwise useless.

The decision has to be complete before any toggle is written, hence two loops instead of one; deciding and assigning in the same pass could clear the first toggles before reaching an unchecked one later on. If there happen to be no CheckBox controls at all, the first loop finds nothing unchecked and the second has nothing to assign, so the press remains harmless. Categorie stays out of this handler as before: it is rebuilt on confirm, and confirming after a clear meets the existing warning for an empty selection and leaves the form open.

Two comments become false and need to follow the behaviour: the file header, which says select-all only checks every toggle, and the summary on the handler, which says nothing there unchecks them. A test should pin down three starting points, none checked, some checked and all checked, expecting all, all and none after one press. The partial case matters most, ideally with the unchecked toggle last, since that is where a wrong implementation would clear or invert. It should also assert that Categorie is unchanged by the press.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of toggle buttons, one per category of the given DatiGara, followed by a select-all
  * button and a confirm button whose label the caller chooses, and returns the chosen categories in
- * Categorie. CaricaControlli lays everything out from the constructor. Select-all only checks
- * every toggle, while confirm rebuilds Categorie from the Tags of the checked toggles. Confirming
+ * Categorie. CaricaControlli lays everything out from the constructor. Select-all checks every
+ * toggle, or unchecks them all when every one is already checked, while confirm rebuilds
+ * Categorie from the Tags of the checked toggles. Confirming
  * with nothing checked shows a warning and leaves the form open; otherwise DialogResult becomes
  * OK.
  */
@@ -188,17 +189,30 @@
         }
 
         /// <summary>
-        /// Only checks boxes; nothing here unchecks them, and Categorie is not touched until
-        /// confirm.
+        /// Checks every toggle, or unchecks them all when every one is already checked. Categorie
+        /// is not touched until confirm.
         /// </summary>
         private void OnButtonSelAllClick(object sender, EventArgs e)
         {
+            // Decided before any toggle is written: a single unchecked one is enough to make this
+            // press select everything.
+            bool tutteSelezionate = true;
+            foreach (var c in Controls)
+            {
+                CheckBox cb = c as CheckBox;
+                if (cb != null && !cb.Checked)
+                {
+                    tutteSelezionate = false;
+                    break;
+                }
+            }
+
             foreach (var c in Controls)
             {
                 CheckBox cb = c as CheckBox;
                 if (cb != null)
                 {
-                    cb.Checked = true;
+                    cb.Checked = !tutteSelezionate;
                 }
             }
         }
